A round keeps no record of which letters have been tried, so the game page cannot show the player their earlier guesses or warn them before they repeat one. Each round should expose its tried letters, once each and in order, and say whether a letter was already tried.

Today a round holds only the word, the `trouvees` flags and the `erreurs` counter. `Propose` reveals matching positions or adds a miss, and then forgets the letter. A good guess leaves a trace in `Mot`. A wrong guess leaves only a number in `Erreurs`, and nothing says which letter it was. The game page calls `Propose` with each letter the player taps, so it has no way to list past guesses or stop a repeat.

The round already sees every guess, so it is the natural place to keep this history. I will hold it in a private string that starts empty, beside the other fields. I will add a read-only `LettresProposees` property and a `DejaProposee(char)` method. `Propose` will use that same method to decide whether to append the letter, so a letter is stored once, in the order it was first proposed. I will not make repeated misses free. That would change the `Erreurs` count, and callers and tests may depend on it. I am leaving that choice to the UI, which can now check `DejaProposee` first. A string is enough here: guesses are single characters, and `IndexOf` answers the membership question directly.

The letter is stored exactly as it was passed. A lower-case 'r' is therefore recorded as 'r', apart from 'R', which matches what happened: it missed, because the word is upper case. `Propose` still accepts letters after a win or a loss, and those letters are recorded too, so the comment on `Perdu` stays true. Nothing existing changes. `Propose` returns the same value, and `Erreurs`, `Mot`, `Gagne` and `Perdu` behave as before. A test should pin the order and the lack of duplicates, and also that `Erreurs` still counts a repeated miss.

Take the word ORDINATEUR and propose 'R', then 'Z', then 'Z'. Today the only observable state is `Mot` equal to "_ R _ _ _ _ _ _ _ R " and `Erreurs` equal to 2. After the change the same calls also give `LettresProposees` equal to "RZ", `DejaProposee('Z')` true and `DejaProposee('A')` false. `Erreurs` is still 2.

@@ -14,6 +14,8 @@
         string mot;
         bool[] trouvees;
         int erreurs;
+        // Lettres déjà proposées, chacune une seule fois, dans l'ordre
+        string proposees = "";
 
         // Constructeur
         public Partie(Difficulte niveau,IDictionnaire dictionnaire)
@@ -78,11 +80,26 @@
                     trouvees[i] = true;
                 }
             }
+            if (!DejaProposee(lettre))
+            {
+                proposees += lettre;
+            }
             if (!existe)
             {
                 erreurs++;
             }
             return existe;
+        }
+
+        // Lettres proposées jusqu'ici, sans doublon, dans l'ordre de proposition
+        public string LettresProposees
+        {
+            get { return proposees; }
+        }
+
+        public bool DejaProposee(char lettre)
+        {
+            return proposees.IndexOf(lettre) >= 0;
         }
 
         public int Erreurs
